The flyout header keeps one fixed height however many status labels are visible. With the pre-release note or the demo mode label on, the labels and an unsized separator can squeeze the logo and pin button. The header should make room for whatever is visible and keep its present height as the lower limit, with a thin separator and a compact, centred demo mode label.

The header view sets HeightRequest to 92 on phones and 124 on every other idiom, and an explicit request leaves no room for growth. Inside it, the bottom grid row sizes to the info labels and the top row only gets what remains. Every visible label therefore comes out of the top row. The demo mode label has its own visibility binding, so the space needed at the bottom varies while the total stays constant.

Two items in the label stack make this worse. The separator is a BoxView with only a background assigned, so unless a style elsewhere sizes it, it falls back to the control's default size, which I take to be 40 units, far too much for a dividing line. The demo mode label has a margin of 2 on the left and 10 on the other three sides, so it spends 20 units vertically on margins alone. The unequal left and right values also move its centred text off the middle of the header.

I want the existing numbers to become a lower bound, through MinimumHeightRequest, so the header starts from the same 92 or 124 and grows once its content needs more. Larger fixed numbers would leave empty space whenever the labels are hidden, and they would still be guesses, because translated text can wrap and font scaling changes the line height. Raising the height per flag with triggers has the same weakness and needs a case for each combination. The separator gets a height of 1, and the demo mode label gets a margin of 4 horizontally and 2 vertically.

On a phone with demo mode on, the present values give 40 units to the separator and 20 to the label's margins. That is 60 of 92, leaving 32 for all text plus the top row. With the new values those two cost 1 and 4, so 87 units remain before the header has to grow at all. Horizontally, in a header 300 units wide, the demo label now runs from 2 to 290 and centres its text at 146; with equal margins it runs from 4 to 296 and centres at 150.

The shell assigns this view to FlyoutHeader, so growth depends on the shell measuring the header by its content on each platform. That still has to be checked on a device, including when a label's visibility flips while the flyout is open. The comment on the grid rows needs to cover the grown case, since no leftover height exists then. A test should pin that the view has no explicit height, that its minimum is 92 on phones and 124 otherwise, that the separator requests 1 unit, and that the demo label's left and right margins match.

@@ -19,16 +19,20 @@
     {
         private object LoadFlyoutContent()
         {
-            // Phones get a 92-unit header and every other idiom gets 124 units.
+            // Phones get a header of at least 92 units and every other idiom at least 124 units.
+            // This is only a lower bound, so the header can grow when the optional status labels
+            // are visible instead of taking their height from the logo and the pin button.
             var flyoutContent = new ContentView
             {
-                HeightRequest = DeviceInfo.Idiom == DeviceIdiom.Phone ? 92d : 124d,
+                MinimumHeightRequest = DeviceInfo.Idiom == DeviceIdiom.Phone ? 92d : 124d,
             };
             // A dynamic resource is used so the header repaints if PrimaryColor is replaced at
             // runtime.
             flyoutContent.SetDynamicResource(VisualElement.BackgroundProperty, "PrimaryColor");
 
-            // The top row takes the remaining height, and the bottom row sizes to the info labels.
+            // The bottom row sizes to the info labels, and the top row takes what is left of the
+            // minimum height. Once the header grows past that minimum, the top row sizes to the
+            // logo and the pin button.
             // The first column holds the logo and the second sizes to the pin button.
             var layoutGrid = new Grid
             {
@@ -137,8 +141,8 @@
 
             var demoModeLabel = new Label();
             demoModeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDemoModeOn"));
-            // The margin is 2 on the left and 10 on the top, right and bottom.
-            demoModeLabel.Margin = new Thickness(2d, 10d, 10d, 10d);
+            // Equal left and right margins keep the text centred in the header.
+            demoModeLabel.Margin = new Thickness(4d, 2d);
             demoModeLabel.VerticalTextAlignment = TextAlignment.Center;
             demoModeLabel.HorizontalTextAlignment = TextAlignment.Center;
             demoModeLabel.SetValue(Label.TextColorProperty, FindResource("White"));
@@ -146,7 +150,12 @@
             demoModeLabel.Text = Strings.DemoModeIsOn;
             infoStack.Children.Add(demoModeLabel);
 
-            var separator = new BoxView();
+            // Without an explicit height a BoxView falls back to its default size, which is far
+            // too tall for a dividing line.
+            var separator = new BoxView
+            {
+                HeightRequest = 1d,
+            };
             // The separator uses Gray100 under the light theme and Gray800 under the dark theme.
             separator.SetAppTheme(VisualElement.BackgroundProperty, FindResource("Gray100"), FindResource("Gray800"));
             infoStack.Children.Add(separator);
